The customer form lets a user overwrite every detail of an existing customer, including the person type, names, birth data, tax codes and VAT numbers. When only an address or a phone number needs updating, a slip can silently turn the record into a different person or company.

Callers should be able to set a LockRecordedIdentity option on the form, off by default. With it on, identity details the customer already has can be read but not changed, while blank ones can still be completed. Addresses, contacts and role stay editable. Forms that do not use the option behave as they do now.

RefreshData fills the editors from customer, which the field comment describes as a clone taken from dataSource on every SetData call. Around the fill it detaches the change handlers and reattaches them afterwards. Near the end it enables personPanel and vatText according to TipoPersona. Nothing in these lines distinguishes between details that define who the customer is and details that merely say where to reach them. Once the handlers are back, a keystroke in the first name is treated just like a keystroke in a phone number.

That is the gap. The name, company name, birth data, tax codes, VAT numbers and person type identify the entity; an address or a fax number does not. The existing Enabled switches do not help, because they depend on the kind of person rather than on whether something is already recorded. Disabling personPanel for this purpose would also be too coarse: it is a whole panel, and it probably contains editors that ought to stay usable.

I want an option on the control, LockRecordedIdentity, defaulting to false. Its name has to be public, because a caller decides whether a given screen is a correction of the whole record or a routine update. I mark it with a DefaultValue of false so that the designer does not write it out for forms that never set it.

The simplest version would make all ten identity editors read-only whenever the option is on. I reject that, because an incomplete customer is a realistic case: a record with a name but no tax code could then never be completed on a locked form. So the rule is per field. A detail that has a recorded value is locked, and a blank one remains open for the user to fill in.

The next question is which object decides what counts as recorded. The editors show customer, but customer is the working copy, and the change handlers probably write typed values into it. If I judged by customer, a tax code typed into a blank box would become locked at the next RefreshData, typing mistake included. dataSource is the object that was handed in, so judging by it keeps such a field correctable until a new object arrives or the recorded one is updated.

I use Properties.ReadOnly rather than Enabled. A read-only editor still lets the user select and copy a tax code, and it leaves the existing Enabled logic alone. vatText shows why that matters: its Enabled state is computed from TipoPersona, and a second rule writing to the same property would fight with it. With ReadOnly the two are independent, so a VAT box can be enabled and locked at once.

Turning the option off again must not open an editor that was read-only for some other reason. I therefore keep a list of the editors this option has locked. An editor that is already read-only is skipped and never enters the list, and releasing walks only that list before clearing it. With the option off the list stays empty, so RefreshData changes no ReadOnly value on its account, and forms that never set it behave exactly as before.

Timing inside RefreshData follows the handler pattern already there. I release the locks just before the personTypeComboBox.SelectedIndex assignment, so the editors take the new values in their ordinary state, and I lock again after the two Enabled lines, before the handlers are reattached. Releasing first also matters when the form moves from one customer to another, since a field recorded for the first may be blank for the second. The setter performs the same release and lock, so a form already on screen reacts at once.

Blank needs a definition that covers the types involved. Null is blank, and so is text that is empty or only spaces. DataDiNascita is probably a date, and an unset date that cannot be null normally appears as DateTime.MinValue, so I count that as blank too. If LegalEntity uses some other marker for a missing birth date, this is the one condition to revisit; that still has to be checked. Before any SetData call dataSource is null, and then nothing is locked.

Person type is the awkward member, because it is cast to int for the list position and so always has some value. Under the plain rule, a brand new entity with every other field empty would have its type frozen on the first refresh. I lock the type only when at least one other identity editor has been locked, which means the record already describes somebody. The role stays open, since it says what the customer does in this job rather than who it is.

Take an entity with Nome "Test", CodiceFiscale "" and a birth date of DateTime.MinValue, the other identity details being blank. Today a refresh leaves the ReadOnly state of these editors untouched, so "Test" can be overwritten. With the option on, firstNameText becomes read-only, taxCodeText and birthDateEdit stay open, and personTypeComboBox is locked because one editor is already in the list. For an entity with no identity detail at all, the list stays empty and the type can still be chosen, as it can now.

A test should pin down both of those cases, and also that switching the option off restores precisely the editors it had locked. It should type into a blank field, refresh, and find the field still editable, and it should load a second customer with different gaps and see the locks follow. One with the option left off should see no ReadOnly change on the identity editors. The document tree control creates this form through its type's assembly-qualified name, so that path keeps working and gets the default; a screen that wants the lock sets the property on the created control.

@@ -6,7 +6,8 @@
  * RefreshData detaches every change handler before filling the editors and reattaches them
  * afterwards, so its own assignments do not run those handlers. City and province use lookups when
  * DocumentType.CountryVersion is Italy and plain text boxes otherwise, with visibility and
- * read-only flags read from EmbeddedData2.
+ * read-only flags read from EmbeddedData2. LockRecordedIdentity optionally makes the identity
+ * details already present in dataSource read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// is replaced by dataSource.Clone() on every SetData call.
         /// </summary>
         private LegalEntity customer;
+
+        /// <summary>
+        /// Value of the LockRecordedIdentity option.
+        /// </summary>
+        private bool lockRecordedIdentity;
+
+        /// <summary>
+        /// Editors made read-only by LockIdentityEditors, so that releasing them leaves alone any
+        /// editor that is read-only for another reason.
+        /// </summary>
+        private readonly List<BaseEdit> lockedEditors = new List<BaseEdit>();
 
         /// <summary>
         /// Designer container for components created by InitializeComponent.
@@ -156,6 +168,76 @@
         }
         #endregion Constructor
 
+        #region Identity lock
+        /// <summary>
+        /// When true, identity details already recorded in dataSource cannot be changed by the
+        /// user, while blank ones can still be completed. Addresses, contacts and role stay
+        /// editable. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LockRecordedIdentity
+        {
+            get { return lockRecordedIdentity; }
+            set
+            {
+                lockRecordedIdentity = value;
+                // Applied at once, so a form already on screen does not wait for RefreshData.
+                ReleaseIdentityEditors();
+                LockIdentityEditors();
+            }
+        }
+
+        /// <summary>
+        /// Makes editable again only the editors that LockIdentityEditors had locked.
+        /// </summary>
+        private void ReleaseIdentityEditors()
+        {
+            foreach (BaseEdit editor in lockedEditors)
+                editor.Properties.ReadOnly = false;
+            lockedEditors.Clear();
+        }
+
+        /// <summary>
+        /// Locks the identity editors whose detail is recorded in dataSource. The clone in customer
+        /// is not consulted, so a value typed into a blank field can still be corrected.
+        /// </summary>
+        private void LockIdentityEditors()
+        {
+            if (!lockRecordedIdentity || dataSource == null)
+                return;
+
+            LockIfRecorded(firstNameText, dataSource.Nome);
+            LockIfRecorded(lastNameText, dataSource.Cognome);
+            LockIfRecorded(birthDateEdit, dataSource.DataDiNascita);
+            LockIfRecorded(birthPlaceComboBox, dataSource.LuogoDiNascita);
+            LockIfRecorded(taxCodeText, dataSource.CodiceFiscale);
+            LockIfRecorded(vatText, dataSource.PartitaIVA);
+            LockIfRecorded(companyNameText, dataSource.RagioneSociale);
+            LockIfRecorded(companyTaxCodeText, dataSource.CodiceFiscaleGiuridica);
+            LockIfRecorded(companyVatText, dataSource.PartitaIVAGiuridica);
+
+            // TipoPersona always has a value, so it counts as recorded only together with at
+            // least one other detail; an empty customer can still be given its type.
+            if (lockedEditors.Count > 0)
+                LockIfRecorded(personTypeComboBox, dataSource.TipoPersona);
+        }
+
+        /// <summary>
+        /// Locks editor unless recorded is null, blank text or an unset date.
+        /// </summary>
+        private void LockIfRecorded(BaseEdit editor, object recorded)
+        {
+            bool isBlank = recorded == null
+                || recorded.Equals(DateTime.MinValue)
+                || recorded.ToString().Trim().Length == 0;
+            if (isBlank || editor.Properties.ReadOnly)
+                return;
+
+            editor.Properties.ReadOnly = true;
+            lockedEditors.Add(editor);
+        }
+        #endregion Identity lock
+
         #region UserControl overrides
         /// <summary>
         /// Expects value to be a non-null LegalEntity: Clone is called on the cast result, so any
@@ -175,7 +257,8 @@
         #region Region GUI Events
         /// <summary>
         /// Fills every editor from customer and then sets which city and province editors are
-        /// visible or read-only. It also enables personPanel and vatText according to TipoPersona.
+        /// visible or read-only. It also enables personPanel and vatText according to TipoPersona
+        /// and applies LockRecordedIdentity to the identity editors.
         /// </summary>
         public override void RefreshData()
         {
@@ -215,6 +298,9 @@
             companyTaxCodeText.EditValueChanged -= new System.EventHandler(this.companyTaxCodeText_EditValueChanged);
             companyVatText.EditValueChanged -= new System.EventHandler(this.companyVatText_EditValueChanged);
 
+            // Locks left by the previous customer are lifted before the new values come in.
+            ReleaseIdentityEditors();
+
             // The enum's numeric value is used as the list position, so the combo box items must
             // be in the same order as the TipoPersona values.
             personTypeComboBox.SelectedIndex = (int)customer.TipoPersona;
@@ -320,6 +406,9 @@
             // integer; vatText is checked the same way against a second stored integer.
             personPanel.Enabled = (int)customer.TipoPersona == EmbeddedData2.ReadInt32(9712);
             vatText.Enabled = (int)customer.TipoPersona == EmbeddedData2.ReadInt32(9716);
+
+            // Does nothing unless LockRecordedIdentity is set.
+            LockIdentityEditors();
 
             // Handlers are reattached only after every editor holds customer's values, so from
             // here on only user edits raise them.
